DXF files older than AC1021 are always read with an automatically determined text encoding when they are turned into CAD DRA data. If that determination is wrong, non-ASCII text such as layer names is garbled, and a caller who knows the right encoding cannot say so. Let internal callers state the source encoding for such files. Conversions that state none must behave exactly as today.

For a DXF file whose version is below 1021, `ResolveDxfFileEncoding` asks `DxfHelper.DetermineEncoding` for an encoding and re-reads the file with the answer. The text handed to that helper comes from an ASCII read, so any byte above 0x7F has already lost its value by then. The helper therefore probably relies on what the file declares about itself, and a drawing that declares the wrong code page, or none, gets the wrong encoding. `GenerateDraData` takes only a path and a size-limit switch, so a caller who knows better has no way to step in.

I add `GenerateDraDataWithEncoding`, which takes an extra `sourceEncoding` and carries the existing conversion body. `GenerateDraData` keeps its signature and forwards with null, which means automatic determination. The logo converter calls it in its present form, so that call compiles and behaves as before. The alternative is to improve the detection itself, but any guess can still be wrong, and changing it would alter results for files that convert well now. Having callers re-encode the file beforehand is no better: the method would still run its own determination on their copy and could misread it again.

Take a version 1018 file with a layer named 部, stored in Shift_JIS as the bytes 0x95 0x94. If the determination yields Windows-1252, the present code decodes those bytes as a bullet and a closing quotation mark, and that wrong text is what conversion works from. With Shift_JIS passed as `sourceEncoding`, the null-coalescing choice skips the helper and the reader yields 部. With null, the same file still goes through `DetermineEncoding` and gives exactly what it gives today, right or wrong.

The version check stays ahead of the encoding choice, so a file at 1021 or higher returns false and is used as it is, even if the caller passes an encoding. I keep that on purpose, since those files need no re-encoding here, and the parameter documentation says so. A byte order mark also still takes precedence, because `StreamReader` looks for one by default when it is built from a stream and an encoding; a mark is firmer evidence than a caller's assumption, so I leave that alone. The remark beside the second read speaks only of a detected encoding, which stops being true, so it needs new wording.

A test should convert a pre-1021 file whose declared code page does not match its bytes, once without an encoding and once with the correct one, and check that only the second gives the right layer name. It should also confirm that null through the new entry point matches `GenerateDraData` byte for byte, and that a 1021 file gives the same data whatever encoding is passed. Whether the logo import should offer this choice to users is a separate question; this only makes it possible.

@@ -624,6 +624,25 @@
         /// <see cref="VecReturnCode"/> のいずれかの値が格納されます。</returns>
         internal VecReturnCode GenerateDraData(string path, bool hasSizeLimit, out byte[] draData, out uint warnings)
         {
+            // null leaves the encoding of older DXF files to automatic determination.
+            return GenerateDraDataWithEncoding(path, hasSizeLimit, null, out draData, out warnings);
+        }
+
+        /// <summary>
+        /// 元ファイルのエンコーディングを指定して、DXFデータからCAD DRAデータを生成します。
+        /// 自動判定では文字化けするDXFファイルを変換する場合に使用します。
+        /// </summary>
+        /// <param name="path">変換対象とするDXFファイルのパスを指定します。</param>
+        /// <param name="hasSizeLimit">Ver3.0以前のサイズ制限を設けるか。</param>
+        /// <param name="sourceEncoding">DXFファイルのエンコーディングを指定します。null の場合は自動判定します。
+        /// DXF仕様 <c>AcadVer</c> の値が <c>AC1021</c> 以上のファイルでは使用しません。</param>
+        /// <param name="draData">CAD DRAデータが格納されたバイナリデータを受け取る変数を指定します。</param>
+        /// <param name="warnings">非致命的なエラーが発見された場合は、
+        /// <see cref="DxfWarning_Flag"/> のいずれかの値が格納されます。</param>
+        /// <returns>CAD DRAデータの生成が正常に終了した場合は <see cref="VecReturnCode.VEC_ERR_NONE"/>、
+        /// それ以外の場合は原因を表す <see cref="VecReturnCode"/> の値を返します。</returns>
+        internal VecReturnCode GenerateDraDataWithEncoding(string path, bool hasSizeLimit, System.Text.Encoding sourceEncoding, out byte[] draData, out uint warnings)
+        {
             // On any error return, draData stays null; warnings may still be set by the engine.
             draData = null;
             warnings = 0;
@@ -642,7 +661,7 @@
             try {
                 // When an older DXF version is re-encoded, conversion reads the temporary copy
                 // instead of the original file.
-                if (ResolveDxfFileEncoding(path, out modifiedPath)) {
+                if (ResolveDxfFileEncoding(path, sourceEncoding, out modifiedPath)) {
                     path = modifiedPath;
                 }
 
@@ -687,12 +706,13 @@
         }
 
         /// <summary>
-        /// 解析対象のファイルの DXF仕様 <c>AcadVer</c> の値が <c>AC1021</c> 未満である場合、ファイルのエンコーディングを判定して読み込み、一時ファイルへ書き出す。
+        /// 解析対象のファイルの DXF仕様 <c>AcadVer</c> の値が <c>AC1021</c> 未満である場合、指定または判定したエンコーディングでファイルを読み込み、一時ファイルへ書き出す。
         /// </summary>
         /// <param name="path">解析対象のファイル パス。</param>
+        /// <param name="sourceEncoding">ファイルのエンコーディング。null の場合は自動判定する。</param>
         /// <param name="outPath">書き出した一時ファイルのパス。書き出さなかった場合は null。</param>
         /// <returns>一時ファイルへ書き出した場合は true、元ファイルのままでよい場合は false を返す。</returns>
-        private static bool ResolveDxfFileEncoding(string path, out string outPath)
+        private static bool ResolveDxfFileEncoding(string path, System.Text.Encoding sourceEncoding, out string outPath)
         {
             outPath = null;
             // An ASCII read is enough to find the version header and to let DxfHelper detect the
@@ -706,11 +726,12 @@
             if (DxfHelper.GetAcadVer(fileText) >= 1021) {
                 return false; // nothing to do.
             }
-            System.Text.Encoding dxfEncoding = DxfHelper.DetermineEncoding(fileText);
+            // An encoding stated by the caller wins over the automatic determination.
+            System.Text.Encoding dxfEncoding = sourceEncoding ?? DxfHelper.DetermineEncoding(fileText);
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (StreamReader reader = new StreamReader(stream, dxfEncoding)) {
-                // The file is read a second time with the detected encoding, so the text is
-                // decoded correctly.
+                // The file is read a second time with the stated or detected encoding, because
+                // the ASCII read above does not keep non-ASCII characters.
                 fileText = reader.ReadToEnd();
             }
             outPath = Path.GetTempFileName();
